The node symbol's octagon is described twice: the plain symbol and the divided one each carry their own choice of side length per drawing unit, and the divided one spells out its own full set of corners. The two are meant to be the same octagon, but nothing keeps them so. Changing a size or corner in one place would quietly leave the other behind. Rework the drawing code so that the sizes and the outline each have one definition that both symbols share. Everything drawn today must stay exactly the same, and existing calls must keep working.

The header says that Double returns the same octagon as Single plus a horizontal line through its centre. The code does not express that relationship. Double starts from its own symbolLength of 100, runs its own switch over Unit, computes its own lineLenght, and adds eight vertices labelled A to H before closing the polyline. Single opens with the same starting value and the same switch. The two agree only because both copies currently hold the same numbers.

That is a real maintenance hazard for a drawing symbol. If someone decides that the centimetre symbol should be larger and changes the value in Single, divided nodes keep the old size, and a drawing that mixes both kinds ends up with mismatched octagons. Nothing fails to compile and nothing throws; the error shows only on the sheet. A new unit has the same problem: it needs a case in two switches, and forgetting one leaves that symbol on the fallback of 100.

The most direct cure is to let the code say what the header says. Double can ask Single for the octagon and then build its dividing line on the result. Single returns a freshly constructed Polyline on each call, so Double still hands its caller an entity of its own, not one shared with another symbol. The tuple keeps its type and order, and neither public signature changes, so existing calls compile as before.

I also want the side length out of the body of Single. Once Double delegates, there would be only one switch left anyway, but it mixes a table of sizes with the construction of a shape. A small private method, SymbolLength, holds the mapping from Unit to side length and leaves Single with the geometry. A switch expression suits it, since each branch only picks a number. The project already uses a file-scoped namespace, which needs a newer language version than switch expressions do, so the syntax brings no new requirement.

One alternative is a third, private method that builds the outline from a side length, with both public methods calling it. That works too, but Single would then be nothing more than a forwarding call, since the outline is exactly what Single is for. Another is to compute the corners in a loop over angles. I prefer not to: trigonometry for every corner could shift the last digits of the coordinates, and the labelled corners are easier to check against the comments. The existing corner arithmetic in Single can stay as it is.

The dividing line deserves some care, because it depends on vertex order. Double takes the points at parameters 1.5 and 5.5, which are the middles of B to C and F to G only if B is vertex 1 and F is vertex 5. The list that Double gives up puts them there. Single has to supply the same order, starting at A and running to H, and I should confirm that corner by corner before relying on it. From then on the order in Single is part of what Double needs, so the comment beside the divider should point to Single for the letters s and L, which otherwise lose their local context.

Unit.Mili makes a good worked example. Today Double sets symbolLength to 250, gets lineLenght of about 176.78, and places B at about (−301.78, 125) and C at about (−301.78, −125). The point at parameter 1.5 is therefore about (−301.78, 0), the opposite one about (301.78, 0), and the line is about 603.55 long. With the new code, SymbolLength gives the same 250, Single builds the octagon from it, and the same two parameters yield the same line. For Unit.Centi the side is 10 in both versions, the ends lie at about ∓12.07, and the line is about 24.14 long.

The fallback needs to survive unchanged. At present the default branch does nothing and the initial 100 stands, so any unit other than Mili and Centi gets 100, including a value cast from an undefined number. The discard arm in the switch expression returns 100 for exactly the same set of values. Without that arm an unmatched unit would throw, which would be a new behaviour, so it has to be there.

Tests should pin the relationship as well as the numbers. For Mili, Centi and one other unit, the polylines from Single and Double should have eight vertices with equal coordinates at each index, and both should be closed. The line from Double should run from the left side to the right at y = 0, with a length of the side plus twice the diagonal offset: about 241.42 when the side is 100. Two successive calls should also return distinct entities. These types probably need the AutoCAD runtime, so such tests would have to run inside it.

Finally, the header should describe the new arrangement, so that the next person who wants another size knows there is one place to go. It still has to state that the returned entities belong to no database, because that stays true: Double gets a new polyline through Single and constructs its Line itself, and neither step adds anything to a drawing.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline of a node symbol as a closed regular octagon centred on the origin, scaled by
- * drawing unit. Single returns the octagon alone. Double returns the same octagon plus a
+ * drawing unit. The side length for each unit and the corners of the octagon are each defined
+ * once. Single returns the octagon alone. Double takes the octagon from Single and adds a
  * horizontal line through its centre. Both return newly constructed entities that belong to no
  * database yet.
  */
@@ -15,22 +16,8 @@
 {
     public static Polyline Single(Unit unit)
     {
+        var symbolLength = SymbolLength(unit);
 
-        // Side length of the octagon. Mili gives 250, Centi gives 10, and any other unit keeps
-        // 100.
-        double symbolLength = 100;
-
-        switch (unit)
-        {
-            case Unit.Mili:
-                symbolLength = 250;
-                break;
-            case Unit.Centi:
-                symbolLength = 10;
-                break;
-            default:
-                break;
-        }
         // The horizontal and vertical offset of each diagonal edge. It is s·cos 45°, so a diagonal
         // has length L·√2 = s and all eight sides are equal. For example, s = 250 gives L ≈
         // 176.78, which puts B at (−301.78, 125).
@@ -52,40 +39,25 @@
 
     public static (Polyline, Line) Double(Unit unit)
     {
-        double symbolLength = 100;
-
-        switch (unit)
-        {
-            case Unit.Mili:
-                symbolLength = 250;
-                break;
-            case Unit.Centi:
-                symbolLength = 10;
-                break;
-            default:
-                break;
-        }
-
-        var lineLenght = symbolLength * Cos(PI / 4);
-        Polyline poly = new Polyline();
-        poly.AddVertexAt(0, new Point2d(-symbolLength / 2, symbolLength / 2 + lineLenght), 0, 0, 0); //A
-        poly.AddVertexAt(1, new Point2d(-symbolLength / 2 - lineLenght, symbolLength / 2), 0, 0, 0); //B
-        poly.AddVertexAt(2, new Point2d(-symbolLength / 2 - lineLenght, -symbolLength / 2), 0, 0, 0); //C
-        poly.AddVertexAt(3, new Point2d(-symbolLength / 2, -symbolLength / 2 - lineLenght), 0, 0, 0); //D
-        poly.AddVertexAt(4, new Point2d(symbolLength / 2, -symbolLength / 2 - lineLenght), 0, 0, 0); //E
-        poly.AddVertexAt(5, new Point2d(symbolLength / 2 + lineLenght, -symbolLength / 2), 0, 0, 0); //F
-        poly.AddVertexAt(6, new Point2d(symbolLength / 2 + lineLenght, symbolLength / 2), 0, 0, 0); //G
-        poly.AddVertexAt(7, new Point2d(symbolLength / 2, symbolLength / 2 + lineLenght), 0, 0, 0); //H
-        poly.Closed = true;
+        // The divider below relies on the vertex order A to H that Single uses.
+        Polyline poly = Single(unit);
 
         //create a line between the midpoints of the BC and FG segments
         Point3d startPoint = poly.GetPointAtParameter(1.5);
         // On a polyline, vertex i sits at parameter i, so 1.5 and 5.5 fall halfway along B→C and
-        // F→G. Both points lie on y = 0 at x = ∓(s/2 + L), so the line spans s + 2L (about 241.42
-        // for s = 100).
+        // F→G. With s and L as in Single, both points lie on y = 0 at x = ∓(s/2 + L), so the line
+        // spans s + 2L (about 241.42 for s = 100).
         Point3d endPoint = poly.GetPointAtParameter(5.5);
         Line line = new Line(startPoint, endPoint);
 
         return (poly, line);
     }
+
+    // Side length of the octagon. Mili gives 250, Centi gives 10, and any other unit gives 100.
+    private static double SymbolLength(Unit unit) => unit switch
+    {
+        Unit.Mili => 250,
+        Unit.Centi => 10,
+        _ => 100,
+    };
 }
